Dialogs always treat the root window as the one they belong to, even when the user is working in a window that the root owns, such as a settings window. The message or file picker is then tied to the wrong window, and the window in use is not dimmed, keeps its popups open and is not held back by a picker.

A dialog should belong to the active window beneath the root. Every window from the root down to that one should be dimmed, have its popups closed and be blocked until the dialog ends, then be put back. With only the root in use, nothing should change.

The service knows exactly one window, `RootWindow`, and everything modal is derived from it. The message dialog sets `Owner = GetUsableRootWindow()`, and all three kinds of dialog hand that same window to `ModalWindowScope`, which dims it and closes its popups. That is right while the root is the only window. It goes wrong once the user works in a second window owned by the root and something there asks a question or opens a picker.

Take a root with opacity 1.0 that owns a settings window, also at 1.0, and the settings window is active. Under the present lines a save dialog gets the root as `modalOwner`. The root goes to 0.65, the settings window stays at 1.0, and an open popup in the settings window stays open. The window the user came from is the one that gives no sign of being in the background.

Ownership matters more than looks. A native file picker disables the window it is given as owner and leaves other windows alone. With the root as owner, a modeless settings window most likely keeps accepting clicks while the picker is up, so its button can ask for a second picker. A message dialog is placed and stacked relative to its owner too, so it probably centres over the root instead of the window that raised it.

So I need the window in use, plus the windows above it. WPF already records that relation: each `Window` has `OwnedWindows`, and `IsActive` says where the user is. `GetHostWindows` starts at the usable root and searches depth-first for the active window, keeping the path it took. For the example the list is the root, then the settings window, and the last entry becomes the owner.

One alternative is to have callers assign `RootWindow` each time they open a window. The property is built for a rarer switch than that: one bootstrapper points it first at its splash view and later at its main window. Making every view set it and put it back would spread this service's job over the program, and one forgotten reset would leave dialogs tied to a closed window. Callers keep constructing the service with a translator and calling it as they do now.

Another option is to look through all windows of the application for the active one. I prefer the ownership chain because it stays on the root's own thread and never picks up an unrelated window. The price is that an active window nobody gave an owner is not found. In that case the list holds the root alone, which is the present outcome, so nothing gets worse there.

Moving the owner down has a side effect that I have to handle. Today a picker disables the root because the root is its owner. If the settings window becomes the owner and it is modeless, the root would suddenly stay clickable. The scope therefore has to block the windows above the owner itself, which I do with `EnableWindow` from user32. Setting `IsEnabled` to false in WPF would be simpler, but it greys out the content and leaves the title bar working, so it is not the same state.

The owner must be left out of that blocking. The dialog disables its owner and enables it again before it goes away, which lets activation return there. If the scope held the owner disabled until after the dialog had closed, Windows could hand the focus to a different application. For the remaining windows the return value matters: `EnableWindow` returns true if the window was already disabled. If the settings window was itself opened with `ShowDialog`, the root is disabled before the scope starts, so `inputBlocked_` stays false and the scope does not enable it too early.

The state kept today, one opacity and one list of popups, now exists per window. I split it out as `HostWindowState`, with the same capture, the same popup search and the same `Math.Min` against `DimmedOpacity`. `ModalWindowScope` becomes the holder of those states and exposes `Owner`. The dialogs then take their owner from the same object that did the dimming, so the two cannot disagree.

With the new lines the example gives 0.65 for both windows, the settings window owns the picker, and the root is blocked by the scope. If the settings window had an opacity of 0.5, it would stay at 0.5 and return to 0.5. If the root itself is active, the search stops at once, the list has one entry, nothing is blocked by the scope, and the result is what the present lines give.

Restoring runs from the root downwards. Popups in the owner are then reopened last, which suits a popup that captures the mouse, since the window in use should win. The check that a popup's placement target is still visible remains, and it covers a host window that was closed in the meantime. For such a window, restoring the opacity does nothing visible, and its handle is zero, so the call to enable it has no effect either.

In the message path the order shifts slightly: the scope now opens before `DialogMessageView` is constructed. The host list is therefore settled before the view exists, and the view cannot turn up among its own hosts. The initializer still replaces whatever owner the view chose, and a null owner is still what an unloaded or absent root leads to. If the constructor throws, the using block puts the windows back.

When the whole application is in the background and a worker thread raises a message, no window is active, and the root becomes the owner as it does now. I accept that, because guessing among several inactive windows could attach the message to a tool window that has nothing to do with it. When a message from this service is active and a second one arrives, the second belongs to the first, which matches what the user sees.

Tests need an STA thread with real windows. One should show a root and an active owned window, open a scope through a message dialog, and check the owner, both opacities while it is open and both afterwards. A second should use only the root and confirm the present result. A third should use a modeless owned window with a picker and check that the root is disabled during it and enabled after it, and that a root disabled beforehand is still disabled at the end.

@@ -1,13 +1,15 @@
 /*
  * Implements IDialogService with WPF and WinForms dialogs. When RootWindow is set, each public
  * method runs its dialog through that window's Dispatcher.Invoke, so a caller on another thread
- * blocks until the dialog closes. Every dialog runs inside a ModalWindowScope, which dims the root
- * window and closes its open popups, then restores the opacity and reopens those popups when
- * disposed. The root window serves as owner and gets dimmed only while it is loaded, as
- * GetUsableRootWindow decides.
+ * blocks until the dialog closes. Every dialog opens over the windows GetHostWindows lists: the
+ * root window, then the owned windows leading down to the active one, which owns the dialog. A
+ * ModalWindowScope dims them all, closes their open popups and blocks input to those above the
+ * owner, then undoes all of that when disposed. No window takes part while the root window is not
+ * loaded, as GetUsableRootWindow decides.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -26,7 +28,8 @@
         private readonly ITranslationProvider translator_;
 
         /// <summary>
-        /// Null means dialogs run on the calling thread with no owner and no dimming.
+        /// Dialogs belong to this window, or to the active window below it in the chain of owned
+        /// windows. Null means dialogs run on the calling thread with no owner and no dimming.
         /// </summary>
         public Window? RootWindow { get; set; }
 
@@ -51,19 +54,20 @@
 
         private DialogResultStandard ShowMessageDialogInternal(DialogDescriptor descriptor)
         {
-            // The initializer runs after the constructor, so this replaces the owner the view set
-            // for itself. An unloaded or absent root leaves the dialog with no owner.
-            var model = new DialogMessageView(translator_, descriptor)
-            {
-                Owner = GetUsableRootWindow(),
-            };
-
-            // The result is read while the scope is still open, and the root window is restored
-            // only after the dialog has closed.
-            using (new ModalWindowScope(GetUsableRootWindow()))
-            {
+            // The hosts are listed before the view exists, so the view is never one of them.
+            using (var modalScope = new ModalWindowScope(GetHostWindows()))
+            {
+                // The initializer runs after the constructor, so this replaces the owner the view
+                // set for itself. An unloaded or absent root leaves the dialog with no owner.
+                var model = new DialogMessageView(translator_, descriptor)
+                {
+                    Owner = modalScope.Owner,
+                };
+
                 model.ShowDialog();
 
+                // The result is read while the scope is still open, and the host windows are
+                // restored only after the dialog has closed.
                 return model.DialogResultMessage;
             }
         }
@@ -81,40 +85,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the host windows in the background for as long as a dialog is open over them.
+        /// </summary>
         private sealed class ModalWindowScope : IDisposable
+        {
+            private readonly List<HostWindowState> hostStates_ = new();
+
+            /// <summary>
+            /// The window the dialog belongs to, or null when there is no host window.
+            /// </summary>
+            public Window? Owner { get; }
+
+            public ModalWindowScope(List<Window> hostWindows)
+            {
+                Owner = hostWindows.Count > 0 ? hostWindows[hostWindows.Count - 1] : null;
+                foreach (var window in hostWindows)
+                {
+                    // A native picker disables only its owner, so the windows above the owner are
+                    // blocked here. The owner is left to the dialog, which enables it again in
+                    // time for it to regain the focus.
+                    hostStates_.Add(new HostWindowState(window, blockInput: window != Owner));
+                }
+            }
+
+            public void Dispose()
+            {
+                // Root first, so the popups of the owner are the last to be reopened.
+                foreach (var state in hostStates_)
+                {
+                    state.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims one host window and remembers what is needed to put it back.
+        /// </summary>
+        private sealed class HostWindowState
         {
             /// <summary>
             /// Math.Min caps opacity at this value without brightening a window that is already
             /// fainter: 1.0 becomes 0.65, while 0.5 stays 0.5.
             /// </summary>
             private const double DimmedOpacity = 0.65;
-            private readonly Window? rootWindow_;
+            private readonly Window window_;
             private readonly double originalOpacity_;
             private readonly List<Popup> openPopups_ = new();
-
-            public ModalWindowScope(Window? rootWindow)
-            {
-                rootWindow_ = rootWindow;
-                if (rootWindow_ is null)
-                {
-                    return;
-                }
-
-                // The original opacity is captured before dimming so Dispose can restore it
+            private readonly bool inputBlocked_;
+
+            public HostWindowState(Window window, bool blockInput)
+            {
+                window_ = window;
+
+                // The original opacity is captured before dimming so Restore can bring it back
                 // exactly.
-                originalOpacity_ = rootWindow_.Opacity;
-                FindAndCloseOpenPopups(rootWindow_);
-                rootWindow_.Opacity = Math.Min(originalOpacity_, DimmedOpacity);
-            }
-
-            public void Dispose()
-            {
-                if (rootWindow_ is null)
-                {
-                    return;
-                }
-
-                rootWindow_.Opacity = originalOpacity_;
+                originalOpacity_ = window_.Opacity;
+                FindAndCloseOpenPopups(window_);
+                window_.Opacity = Math.Min(originalOpacity_, DimmedOpacity);
+
+                if (blockInput)
+                {
+                    // True from EnableWindow means the window was disabled already, for example by
+                    // a modal window above it. Enabling it again is then not up to this class.
+                    inputBlocked_ = !EnableWindow(new WindowInteropHelper(window_).Handle, false);
+                }
+            }
+
+            public void Restore()
+            {
+                if (inputBlocked_)
+                {
+                    EnableWindow(new WindowInteropHelper(window_).Handle, true);
+                }
+
+                window_.Opacity = originalOpacity_;
                 foreach (var popup in openPopups_)
                 {
                     // Only popups whose placement target is still visible are reopened.
@@ -144,6 +189,10 @@
                     FindAndCloseOpenPopups(child);
                 }
             }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
         }
 
         public FileDialogResult ShowFileDialog(DialogDescriptorFiles descriptor)
@@ -201,8 +250,8 @@
 
                 // A using declaration, so the scope stays open until the method returns, after the
                 // result is built.
-                using var modalScope = new ModalWindowScope(GetUsableRootWindow());
-                var ownerWindow = GetUsableRootWindow();
+                using var modalScope = new ModalWindowScope(GetHostWindows());
+                var ownerWindow = modalScope.Owner;
                 var folderResult = ownerWindow is null
                     ? folderBrowserDialog.ShowDialog()
                     : folderBrowserDialog.ShowDialog(new WindowHandle(ownerWindow));
@@ -219,14 +268,13 @@
                 }
             }
 
-            // Fetched once so that dimming and ownership use the same window.
-            var modalOwner = GetUsableRootWindow();
             bool? result;
-            using (var modalScope = new ModalWindowScope(modalOwner))
-            {
-                result = modalOwner is null
+            using (var modalScope = new ModalWindowScope(GetHostWindows()))
+            {
+                // The owner comes from the scope so that dimming and ownership use the same windows.
+                result = modalScope.Owner is null
                     ? fileDialog.ShowDialog()
-                    : fileDialog.ShowDialog(modalOwner);
+                    : fileDialog.ShowDialog(modalScope.Owner);
             }
 
             // ShowDialog returns a nullable bool. Only true means Okay; false or null gives Cancel
@@ -254,5 +302,52 @@
             }
             return RootWindow;
         }
+
+        /// <summary>
+        /// Lists the windows a dialog opens over, the owner of the dialog last. The list holds the
+        /// root window alone when no window below it is active, and is empty without a usable root.
+        /// </summary>
+        private List<Window> GetHostWindows()
+        {
+            var hostWindows = new List<Window>();
+            var rootWindow = GetUsableRootWindow();
+            if (rootWindow is not null)
+            {
+                hostWindows.Add(rootWindow);
+                AppendPathToActiveWindow(rootWindow, hostWindows);
+            }
+
+            return hostWindows;
+        }
+
+        /// <summary>
+        /// Depth-first over the owned windows. Appends each window on the way from the given one to
+        /// the active one. Returns false and leaves the path as it was when none of them is active.
+        /// </summary>
+        private static bool AppendPathToActiveWindow(Window window, List<Window> path)
+        {
+            if (window.IsActive)
+            {
+                return true;
+            }
+
+            foreach (Window ownedWindow in window.OwnedWindows)
+            {
+                // A window that is not on screen cannot own a dialog.
+                if (!ownedWindow.IsLoaded || !ownedWindow.IsVisible)
+                {
+                    continue;
+                }
+
+                path.Add(ownedWindow);
+                if (AppendPathToActiveWindow(ownedWindow, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
     }
 }
